A spring joint wrapper currently passes any damping or frequency to the native joint, including negative values and NaN, which SpriteKit cannot simulate meaningfully. The factory also hands an empty native result to the object cache. Invalid values should be rejected, and a failed factory call should give null.

The `damping` and `frequency` setters forward `value` straight to `UP_SKPhysicsJointSpring_set_damping` and `UP_SKPhysicsJointSpring_set_frequency` with no check. A negative damping or frequency, or NaN from a bad calculation, reaches the physics engine silently. The result is probably an unstable or dead spring, with nothing pointing back to the assignment that caused it. The `Joint` factory has a similar gap. The parameterless constructor already treats a null or empty uuid from native as a failure and sets `_uuid = null`. `Joint`, however, passes whatever `UP_SKPhysicsJointSpring_jointWithBodyA_bodyB_anchorA_anchorB_` returns directly to `_ObjectCache._Create`. An empty string then probably becomes a wrapper that points at no native object, and every later property call on it fails in a confusing way.

For the factory I follow the constructor's own convention. If `__retval` is null or has length zero, `Joint` returns null before it consults the cache. Callers already have to handle null, because the `as` cast can yield null, so this adds no new kind of result.

For the setters I throw `System.ArgumentOutOfRangeException` when the value is NaN or below zero. I considered clamping to zero. Clamping would hide the bug, and a NaN cannot be clamped sensibly anyway. Zero itself stays allowed, since zero damping and zero frequency are legitimate settings. I use the fully qualified exception name so that no new using line is needed, and `float.IsNaN` needs none either. The getters do not change.

Some examples. `joint.damping = -0.5f` today reaches native as -0.5; with the check it throws with parameter name "value". `joint.frequency = 0f` still goes through unchanged. If the native factory returns "", `Joint` today calls `_ObjectCache._Create(typeof(SKPhysicsJointSpring), "")`; with the check it returns null. Tests should cover NaN, a negative value, zero and a positive value on both properties, and check that an empty factory result gives null.

@@ -86,6 +86,11 @@
 		public static SKPhysicsJointSpring Joint(SKPhysicsBody bodyA, SKPhysicsBody bodyB, Vector2 anchorA, Vector2 anchorB)
 		{
 			string __retval = UP_SKPhysicsJointSpring_jointWithBodyA_bodyB_anchorA_anchorB_(null == bodyA ? "" : bodyA.Uuid, null == bodyB ? "" : bodyB.Uuid, _Serializer._Serialize(anchorA), _Serializer._Serialize(anchorB));
+			// An empty uuid means the native side created no joint.
+			if (null == __retval || 0 == __retval.Length)
+			{
+				return null;
+			}
 			// If the cache returns an object that is not an SKPhysicsJointSpring, the as cast
 			// yields null rather than throwing.
 			return _ObjectCache._Create(typeof(SKPhysicsJointSpring), __retval) as SKPhysicsJointSpring;
@@ -103,6 +108,10 @@
 			{
 				// Each property access is a separate native call keyed by Uuid, so setting both
 				// damping and frequency takes two calls.
+				if (float.IsNaN(value) || value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "damping must be a non-negative number.");
+				}
 				UP_SKPhysicsJointSpring_set_damping(Uuid, value);
 			}
 		}
@@ -115,6 +124,10 @@
 			}
 			set
 			{
+				if (float.IsNaN(value) || value < 0f)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "frequency must be a non-negative number.");
+				}
 				UP_SKPhysicsJointSpring_set_frequency(Uuid, value);
 			}
 		}
